Choosing Mixed as the tracing mode in the Screen Space Global Illumination settings leaves the editor showing whatever the previous mode showed, and there is no way to edit the ray step limit that Mixed uses. Mixed should present its own sensible set of settings, including an editable "Max Mixed Ray Steps" (key `maxMixedRaySteps`) that follows the component and the quality level. Reading settings from an existing component should also show the right set at once, not only after the first change. Data saved before this must keep working, and ray marching and ray tracing must show the same settings as now.

The visibility method knows two tracing choices. One `if` compares the selected member with `RayCastingMode.RayMarching`, the other with `RayCastingMode.RayTracing`, and the comment between them says outright that any other value changes no visibility at all. HDRP's `RayCastingMode` has a third member, `Mixed`, and since enum settings are held as indices into an `Enum.GetNames` list, a user can pick it. When they do, neither branch runs and the editor keeps the layout of whichever mode came before.

Take a concrete sequence. Tracing is `RayMarching`, so `maxRaySteps` and `denoiseSS` are shown while `mode`, `rayLength` and `sampleCount` are hidden. The user switches to `Mixed`. Today both comparisons are false, so `rayLength` stays hidden and `denoiseSS` stays shown, although rays are now being traced. Coming from `RayTracing` instead, the user gets the ray-traced layout. The same setting gives two different screens depending on history, which is the clearest sign that this is a gap and not a choice.

There is a second half to the gap. The push method already has a case for `maxMixedRaySteps` that writes the value to the component, yet the `custom` group registers `maxRaySteps` and goes straight on to `denoiseSS`, and the copy from the component does the same. Nothing carries the mixed limit to that case from the editor. So even with a correct layout, the one number specific to Mixed would still be out of reach. Registering it, copying it and showing it belong together.

For the registration I follow `maxRaySteps`: the same `DataParameterInt` constructor, the same 1 to 128 range and the same `custom` group. I start it at 48 and not at 1, because a limit of one step would make the marching half almost useless if the value were ever applied before being read from a component. The component's real value replaces it on the first copy, so the starting number matters little.

The smallest fix for the layout would be a third `if` block with some twenty more assignments. I don't want that. The present blocks already contradict themselves in passing: the ray tracing block sets `fullResolutionSS` to shown and later to hidden, and the ray marching block assigns it twice. A third copy would be another place to forget a key. I would rather state, for each parameter, the condition under which it is visible, and run through the parameters once.

That gives three facts worked out up front: whether tracing is pure marching, whether it is mixed, and whether rays are traced at all, which covers both `RayTracing` and `Mixed`. The screen-space denoiser settings, `fullResolutionSS` and `maxRaySteps` follow the first. The ray-traced group follows the third. `maxMixedRaySteps` follows the second. `depthBufferThickness` is shown for marching and for mixed, because the marching half of Mixed probably still tests against the depth buffer, and a control that turns out to have little effect is less harmful than a relevant one that is hidden.

The quality and performance distinction needs care. Today `Quality` shows `sampleCount` and `bounceCount` and hides `fullResolution`, `Performance` does the reverse, and any other mode value leaves those three alone. I keep exactly that for ray tracing and apply the same rule to Mixed. In ray marching all three end up hidden today, and they still do. The mode parameter is also read only when rays are traced, as now, so a marching setup never depends on it.

Replaying the sequence with the new rules: switching from `RayMarching` to `Mixed` with mode `Performance` gives `maxRaySteps` hidden, `denoiseSS` hidden, `rayLength` shown, `maxMixedRaySteps` shown, `fullResolution` shown and `sampleCount` hidden. Arriving from `RayTracing` gives the same result, because every named parameter is assigned from the current choice. With mode `Quality`, `sampleCount` and `bounceCount` are shown and `fullResolution` is hidden.

Saved data is the main risk. `XmlFileOperation` checks types against this class, so the registered parameters are probably written to and read from XML. A file saved earlier would then rebuild a list without the new key, and I can't assume `GetProperty` is harmless for a key that isn't there. Walking `Properties` and switching on `Name` solves this for visibility: a missing parameter is never visited. For copying the value I use a small method that does the same walk and writes only if it finds the key. Such data simply has no mixed step control, and everything else behaves as usual. How the file reader treats an extra entry still has to be checked, but it is an ordinary `DataParameterInt` like its neighbours.

Next is the read from a component. It copies the values and ends after `receiverMotionRejection` without touching visibility, so loading a component that uses `RayTracing` with mode `Quality` into a list last laid out for marching leaves `rayLength` hidden until something is pushed. The same would happen to a component in Mixed, so the new slider could be missing just when it is wanted. Recomputing visibility at the end of that copy closes this, and with the new rules `rayLength` and `sampleCount` appear immediately.

That call must not introduce a new failure. The enum settings are located by name, and a value that matches none gives -1, which the copy stores without complaint today. Using -1 to index the name list would throw. I therefore refresh after a load only when both the tracing and mode indices are zero or more, so an unmatched value still loads and leaves the layout as it was. On the push side I leave the index handling strict, because a bad index there already throws and I have no reason to hide it.

The quality case reads `fullResolution` and `maxRaySteps` back for levels 0, 1 and 2 so the editor shows what the component reports. `maxMixedRaySteps` is written as a plain property in the same manner as `maxRaySteps`, so it probably follows the level too, and I read it back at the same point. Other indices still leave all three untouched.

The conversion from a stored index to an enum member is spelled out inline for the tracing and mode pushes and again, at length, in each visibility condition. Since visibility must agree with what the push just wrote, I move that conversion into one small generic method and use it for those two pushes and for both visibility reads. It takes the parameter itself and not a key, because the push converts the parameter the caller hands over. The fallback settings don't drive visibility, so I leave them as they are.

A test should pin the full visible set for each of the three tracing choices crossed with `Quality` and `Performance`, and check that Mixed gives the same set whichever mode preceded it. It should also load a Mixed component and check both the copied step limit and the layout before any push, repeat that with the `maxMixedRaySteps` entry removed from the list to stand for older saved data, and confirm that an unmatched tracing value still loads without an exception.

@@ -4,9 +4,10 @@
  * SetPropertiesFromVolumeOverride copies a component's current values into them, and
  * SetVolumeOverrideProperty pushes one changed parameter back into the GlobalIllumination found in
  * a VolumeProfile. Enum settings are held as indices into an Enum.GetNames list and turned back
- * into enum members by name with Enum.Parse. After each push, SetEditorParameterVisibility shows
- * or hides parameters from the current tracing and mode choices, so Initialize must run before
- * either copy method, since both look parameters up by key.
+ * into enum members by name with Enum.Parse. After each copy in either direction,
+ * SetEditorParameterVisibility shows or hides parameters from the current tracing and mode choices.
+ * Initialize must run before either copy method, since both look parameters up by key. The one key
+ * that may be absent is maxMixedRaySteps: data saved without it is accepted as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
             Properties.Add(new DataParameterBoolean("Second Denoiser Pass", "secondDenoiserPass", true, true, "custom"));
             Properties.Add(new DataParameterBoolean("Receiver Motion Rejection", "receiverMotionRejection", true, true, "custom"));
             Properties.Add(new DataParameterInt("Max Ray Steps", "maxRaySteps", 1, 128, 1, true, true, "custom"));
+            // Step limit for Mixed tracing only; maxRaySteps is the one for pure ray marching. Data
+            // saved before this parameter existed does not contain it, so look it up by walking
+            // Properties and not with GetProperty.
+            Properties.Add(new DataParameterInt("Max Mixed Ray Steps", "maxMixedRaySteps", 1, 128, 48, true, true, "custom"));
             Properties.Add(new DataParameterBoolean("DenoiseSS", "denoiseSS", true, true, "custom"));
             Properties.Add(new DataParameterBoolean("Half Resolution DenoiserSS", "halfResolutionDenoiserSS", true, true, "custom"));
             Properties.Add(new DataParameterFloat("Denoiser RadiusSS", "denoiserRadiusSS", 0.001f, 1f, 0.6f, true, true, "custom"));
@@ -82,7 +87,8 @@
         /// <summary>
         /// Copies every registered setting from the component into its parameter, so values shown
         /// match the component. The "as" cast gives null for anything other than a
-        /// GlobalIllumination, and the next member access then throws.
+        /// GlobalIllumination, and the next member access then throws. Visibility is refreshed at the
+        /// end, so the parameters shown fit the component before anything is pushed back.
         /// </summary>
         public override void SetPropertiesFromVolumeOverride<T>(T volumeOverride)
         {
@@ -100,6 +106,7 @@
             (GetProperty("quality") as DataParameterList).Value = globalIllumination.quality.value;
 
             (GetProperty("maxRaySteps") as DataParameterInt).Value = globalIllumination.maxRaySteps;
+            CopyMaxMixedRaySteps(globalIllumination);
             (GetProperty("denoiseSS") as DataParameterBoolean).Value = globalIllumination.denoiseSS;
             (GetProperty("halfResolutionDenoiserSS") as DataParameterBoolean).Value = globalIllumination.halfResolutionDenoiserSS;
             (GetProperty("denoiserRadiusSS") as DataParameterFloat).Value = globalIllumination.denoiserRadiusSS;
@@ -120,6 +127,28 @@
             (GetProperty("secondDenoiserPass") as DataParameterBoolean).Value = globalIllumination.secondDenoiserPass;
             (GetProperty("fullResolution") as DataParameterBoolean).Value = globalIllumination.fullResolution;
             (GetProperty("receiverMotionRejection") as DataParameterBoolean).Value = globalIllumination.receiverMotionRejection.value;
+
+            // An enum value without a matching name was stored as -1 above and selects nothing, so
+            // the visibility then stays as it was.
+            if ((GetProperty("tracing") as DataParameterList).Value >= 0 && (GetProperty("mode") as DataParameterList).Value >= 0)
+            {
+                SetEditorParameterVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Copies the component's step limit for Mixed tracing into its parameter. Does nothing when
+        /// the parameter is absent, as in data saved before it was registered.
+        /// </summary>
+        private void CopyMaxMixedRaySteps(GlobalIllumination globalIllumination)
+        {
+            foreach (DataParameter parameter in Properties)
+            {
+                if (parameter.Name == "maxMixedRaySteps")
+                {
+                    (parameter as DataParameterInt).Value = globalIllumination.maxMixedRaySteps;
+                }
+            }
         }
 
         /// <summary>
@@ -155,20 +184,21 @@
                         // back. For example, Value 1 picks the second name and yields that
                         // RayCastingMode member. Here .value is assigned without Override, relying
                         // on the override state already set above.
-                        globalIllumination.tracing.value = (RayCastingMode)Enum.Parse(typeof(RayCastingMode), (property as DataParameterList).Values[(property as DataParameterList).Value]);
+                        globalIllumination.tracing.value = ParseSelected<RayCastingMode>(property);
                         break;
 
                     case "quality":
                         // The list index is sent as the level integer.
                         globalIllumination.quality.Override((property as DataParameterList).Value);
-                        // For levels 0, 1 and 2, fullResolution and maxRaySteps are read back from
-                        // the component into their parameters, so the editor shows what the
-                        // component reports once the level is set. Any other index leaves those
-                        // two parameters as they were.
+                        // For levels 0, 1 and 2, fullResolution, maxRaySteps and maxMixedRaySteps
+                        // are read back from the component into their parameters, so the editor
+                        // shows what the component reports once the level is set. Any other index
+                        // leaves those three parameters as they were.
                         if ((property as DataParameterList).Value == 0 || (property as DataParameterList).Value == 1 || (property as DataParameterList).Value == 2)
                         {
                             (GetProperty("fullResolution") as DataParameterBoolean).Value = globalIllumination.fullResolution;
                             (GetProperty("maxRaySteps") as DataParameterInt).Value = globalIllumination.maxRaySteps;
+                            CopyMaxMixedRaySteps(globalIllumination);
                         }
                         break;
 
@@ -220,6 +250,7 @@
                         break;
 
                     case "maxMixedRaySteps":
+                        // The step limit of Mixed tracing, a plain property like maxRaySteps.
                         globalIllumination.maxMixedRaySteps = (property as DataParameterInt).Value;
                         break;
 
@@ -240,7 +271,7 @@
                     case "mode":
                         // Changing mode changes which ray-traced parameters
                         // SetEditorParameterVisibility shows next.
-                        globalIllumination.mode.Override((RayTracingMode)Enum.Parse(typeof(RayTracingMode), (property as DataParameterList).Values[(property as DataParameterList).Value]));
+                        globalIllumination.mode.Override(ParseSelected<RayTracingMode>(property));
                         break;
 
                     case "receiverMotionRejection":
@@ -275,90 +306,102 @@
         }
 
         /// <summary>
-        /// Recomputes ShowOnEditor from the tracing parameter and, for ray tracing, from the mode
-        /// parameter. Parameters never set here, such as active, enable, tracing, quality and
-        /// rayMiss, keep whatever visibility they already had.
+        /// Recomputes ShowOnEditor from the tracing parameter and, when rays are traced, from the
+        /// mode parameter. Parameters the switch does not name, such as active, enable, tracing,
+        /// quality and rayMiss, keep whatever visibility they already had.
         /// </summary>
         private void SetEditorParameterVisibility()
         {
-            // Ray marching shows the screen-space set (the SS parameters, maxRaySteps,
-            // depthBufferThickness) and hides the ray-traced set.
-            if ((RayCastingMode)Enum.Parse(typeof(RayCastingMode), (GetProperty("tracing") as DataParameterList).Values[(GetProperty("tracing") as DataParameterList).Value]) == RayCastingMode.RayMarching)
-            {
-                GetProperty("fullResolutionSS").ShowOnEditor = true;
-                GetProperty("maxRaySteps").ShowOnEditor = true;
-                GetProperty("denoiseSS").ShowOnEditor = true;
-                GetProperty("halfResolutionDenoiserSS").ShowOnEditor = true;
-                GetProperty("denoiserRadiusSS").ShowOnEditor = true;
-                GetProperty("secondDenoiserPassSS").ShowOnEditor = true;
-                GetProperty("depthBufferThickness").ShowOnEditor = true;
-
-                GetProperty("fullResolution").ShowOnEditor = false;
-                GetProperty("mode").ShowOnEditor = false;
-                GetProperty("textureLodBias").ShowOnEditor = false;
-                GetProperty("lastBounceFallbackHierarchy").ShowOnEditor = false;
-                GetProperty("rayLength").ShowOnEditor = false;
-                GetProperty("clampValue").ShowOnEditor = false;
-                GetProperty("denoise").ShowOnEditor = false;
-                GetProperty("halfResolutionDenoiser").ShowOnEditor = false;
-                GetProperty("denoiserRadius").ShowOnEditor = false;
-                GetProperty("secondDenoiserPass").ShowOnEditor = false;
-                GetProperty("receiverMotionRejection").ShowOnEditor = false;
-
-                // These repeat earlier assignments and also hide sampleCount and bounceCount. The
-                // final state in ray marching is fullResolutionSS shown and fullResolution,
-                // sampleCount and bounceCount hidden.
-                GetProperty("fullResolutionSS").ShowOnEditor = true;
-                GetProperty("fullResolution").ShowOnEditor = false;
-                GetProperty("sampleCount").ShowOnEditor = false;
-                GetProperty("bounceCount").ShowOnEditor = false;
-            }
-            // A separate if, not an else. When tracing is neither RayMarching nor RayTracing, no
-            // visibility changes at all.
-            if ((RayCastingMode)Enum.Parse(typeof(RayCastingMode), (GetProperty("tracing") as DataParameterList).Values[(GetProperty("tracing") as DataParameterList).Value]) == RayCastingMode.RayTracing)
-            {
-                // Set to shown here but hidden again below, so the final state in ray tracing is
-                // hidden.
-                GetProperty("fullResolutionSS").ShowOnEditor = true;
-
-                GetProperty("maxRaySteps").ShowOnEditor = false;
-                GetProperty("denoiseSS").ShowOnEditor = false;
-                GetProperty("halfResolutionDenoiserSS").ShowOnEditor = false;
-                GetProperty("denoiserRadiusSS").ShowOnEditor = false;
-                GetProperty("secondDenoiserPassSS").ShowOnEditor = false;
-                GetProperty("depthBufferThickness").ShowOnEditor = false;
-
-                GetProperty("mode").ShowOnEditor = true;
-                GetProperty("textureLodBias").ShowOnEditor = true;
-                GetProperty("lastBounceFallbackHierarchy").ShowOnEditor = true;
-                GetProperty("rayLength").ShowOnEditor = true;
-                GetProperty("clampValue").ShowOnEditor = true;
-                GetProperty("denoise").ShowOnEditor = true;
-                GetProperty("halfResolutionDenoiser").ShowOnEditor = true;
-                GetProperty("denoiserRadius").ShowOnEditor = true;
-                GetProperty("secondDenoiserPass").ShowOnEditor = true;
-                GetProperty("receiverMotionRejection").ShowOnEditor = true;
-
-                GetProperty("fullResolutionSS").ShowOnEditor = false;
-
-                // Quality shows sampleCount and bounceCount and hides fullResolution, and
-                // Performance does the reverse. Any other mode value leaves these three parameters
-                // as they were before this call.
-                if ((RayTracingMode)Enum.Parse(typeof(RayTracingMode), (GetProperty("mode") as DataParameterList).Values[(GetProperty("mode") as DataParameterList).Value]) == RayTracingMode.Quality)
+            RayCastingMode tracing = ParseSelected<RayCastingMode>(GetProperty("tracing"));
+            bool rayMarching = tracing == RayCastingMode.RayMarching;
+            bool mixed = tracing == RayCastingMode.Mixed;
+            // Mixed traces rays as well, so it shares the ray-traced set with RayTracing.
+            bool rayTraced = mixed || tracing == RayCastingMode.RayTracing;
+
+            // Any other tracing value changes no visibility at all.
+            if (!rayMarching && !rayTraced)
+            {
+                return;
+            }
+
+            // The mode parameter has no meaning for ray marching, so it is not read there.
+            bool qualityMode = false;
+            bool performanceMode = false;
+            if (rayTraced)
+            {
+                RayTracingMode mode = ParseSelected<RayTracingMode>(GetProperty("mode"));
+                qualityMode = mode == RayTracingMode.Quality;
+                performanceMode = mode == RayTracingMode.Performance;
+            }
+
+            // Walking the list instead of looking up each key skips parameters that older saved
+            // data does not contain.
+            foreach (DataParameter parameter in Properties)
+            {
+                switch (parameter.Name)
                 {
-                    GetProperty("fullResolution").ShowOnEditor = false;
-
-                    GetProperty("sampleCount").ShowOnEditor = true;
-                    GetProperty("bounceCount").ShowOnEditor = true;
+                    // Screen-space set, for ray marching alone.
+                    case "fullResolutionSS":
+                    case "maxRaySteps":
+                    case "denoiseSS":
+                    case "halfResolutionDenoiserSS":
+                    case "denoiserRadiusSS":
+                    case "secondDenoiserPassSS":
+                        parameter.ShowOnEditor = rayMarching;
+                        break;
+
+                    // Used wherever rays are marched, which includes the marching half of Mixed.
+                    case "depthBufferThickness":
+                        parameter.ShowOnEditor = rayMarching || mixed;
+                        break;
+
+                    case "maxMixedRaySteps":
+                        parameter.ShowOnEditor = mixed;
+                        break;
+
+                    // Ray-traced set, for RayTracing and Mixed.
+                    case "mode":
+                    case "textureLodBias":
+                    case "lastBounceFallbackHierarchy":
+                    case "rayLength":
+                    case "clampValue":
+                    case "denoise":
+                    case "halfResolutionDenoiser":
+                    case "denoiserRadius":
+                    case "secondDenoiserPass":
+                    case "receiverMotionRejection":
+                        parameter.ShowOnEditor = rayTraced;
+                        break;
+
+                    // Performance shows fullResolution, Quality shows sampleCount and bounceCount,
+                    // and ray marching hides all three. Any other mode value leaves them as they
+                    // were before this call.
+                    case "fullResolution":
+                        if (rayMarching || qualityMode || performanceMode)
+                        {
+                            parameter.ShowOnEditor = performanceMode;
+                        }
+                        break;
+
+                    case "sampleCount":
+                    case "bounceCount":
+                        if (rayMarching || qualityMode || performanceMode)
+                        {
+                            parameter.ShowOnEditor = qualityMode;
+                        }
+                        break;
                 }
-                if ((RayTracingMode)Enum.Parse(typeof(RayTracingMode), (GetProperty("mode") as DataParameterList).Values[(GetProperty("mode") as DataParameterList).Value]) == RayTracingMode.Performance)
-                {
-                    GetProperty("fullResolution").ShowOnEditor = true;
-
-                    GetProperty("sampleCount").ShowOnEditor = false;
-                    GetProperty("bounceCount").ShowOnEditor = false;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Turns the index held by a list parameter into the enum member whose name stands at that
+        /// position. An index outside the list throws.
+        /// </summary>
+        private static T ParseSelected<T>(DataParameter property)
+        {
+            DataParameterList list = property as DataParameterList;
+            return (T)Enum.Parse(typeof(T), list.Values[list.Value]);
         }
 
         public override string GetOverrideName()
